Saved launcher settings do not reliably come back as they were saved. The settings file is read with the Java properties loader, but it is written as raw text. A Windows path such as a workspace under C:\temp loses its backslashes or gains a tab when it is loaded, and a path starting with \u can make loading fail outright. Characters outside ASCII come back garbled, and a development class path entry that contains a comma is split into two entries. Saving and then loading should give back exactly the values that were saved, and existing settings files should still load.

SaveToFile writes each public property as property.Name + "=" + value through a plain StreamWriter. For a string array it first joins the entries with String.Join(","). LoadFromFile does not read that text back in a matching way. It hands the stream to Java.Util.Properties.Load, which follows the Java properties rules: a backslash starts an escape, leading whitespace after the separator is dropped, and the bytes are decoded as ISO-8859-1. For a string array it then splits the value with value.Split(','). The writer ignores all of these rules, so any value that touches them comes back different from what was saved.

This launcher runs on Windows, which makes the backslash case the common one. Take WorkspaceLocation set to C:\temp\ws. Today the file holds "WorkspaceLocation=C:\temp\ws". The loader reads \t as a tab and \w as a plain w, so the setting comes back as "C:", a tab, then "empws". A folder such as C:\users is worse, because \u begins a unicode escape and "sers" is not four hex digits. The Java loader rejects that as malformed, so the load probably fails there with an exception, before any property is assigned. The same applies to ConfigurationLocation, KeyRing, PluginCustomization and DebugOptions whenever they hold a local path.

Encoding is a second gap. StreamWriter writes UTF-8 by default, and the properties loader decodes the stream as ISO-8859-1. A path containing "é" is written as two bytes and read back as two characters, "Ã©". The loader's own convention for anything outside that range is the \uXXXX escape. If SaveToFile writes every character outside printable ASCII in that form, the file is pure ASCII, and the encoding the writer picks no longer matters.

The third gap is DevClassPath. {"bin","lib"} becomes "bin,lib" and splits back correctly. An entry that contains a comma, such as {"a,b","lib"}, is written as "a,b,lib" and comes back as {"a","b","lib"}. Nothing in the current text tells the comma inside an entry apart from the comma between entries.

I could change the loader so that it matches the writer, for example by reading the file line by line and splitting at the first "=". That would make the Properties dependency go away, but it would throw out comment handling and line continuation, and files that already exist and are read through the Properties rules might load differently. Keeping the loader and making the writer produce what it expects is the smaller, safer direction. Any file written so far can only contain text the loader already accepts, or text it already mangles, so old files load exactly as they do today. New files are still plain "Name=value" properties text, now correctly escaped.

So SaveToFile first turns the value into text, then passes it through an escaping helper. Backslash becomes a double backslash, and tab, newline, carriage return and form feed get their \t, \n, \r and \f escapes. Any other character below 0x20 or above 0x7E becomes \u plus four hex digits. A space in the first position becomes "\ ", because the loader would otherwise swallow it as padding after the "=". That escaped space counts as real content, so any further spaces after it are kept without escaping. A trailing backslash also ends up doubled, so it can never turn into a line continuation. Keys are left alone, because they are C# property names and contain only identifier characters.

The text step keeps today's results for everything except arrays. A null value, including a null DevClassPath, becomes the empty string, and string concatenation gave the same result before, so the bare "Name=" line stays. Bools still go through ToString and come out as "True" or "False", and LoadFromFile still parses them with bool.Parse. Because the empty-value skip in LoadFromFile is untouched, an empty saved value still leaves the setting as it is.

For DevClassPath I need a list-level marker that survives the properties layer. JoinList puts a comma between entries and puts a backslash before any comma or backslash inside an entry. The properties escaping then doubles those backslashes on disk. With {"a,b","lib"}, JoinList gives "a\,b,lib", and the file holds "DevClassPath=a\\,b,lib". The loader turns that back into "a\,b,lib". SplitList then treats a backslash as "take the next character literally" and splits only at commas that are not marked, which gives back {"a,b","lib"}. A path like C:\dev\bin is stored as C:\\\\dev\\\\bin and comes back through both layers intact. A null entry is joined as empty text, as String.Join did. An empty array still produces "", which the loader skips, so the array setter's guard is never reached with nothing.

SplitList has to match Split(',') wherever the old format gave a sensible result. "bin,lib" still gives two entries. "bin," still gives {"bin",""}, because I add the last entry even when it is empty. A lone backslash at the very end has no character after it, so I keep it literally instead of dropping it. One difference remains. If someone edits the file by hand and writes a doubled backslash into DevClassPath, the loader leaves a single backslash, and SplitList now reads it as a marker instead of keeping it. Before this, a single backslash a program wrote in that key was already eaten by the loader, so this affects hand-edited files and program-written doubled backslashes, and I accept it.

The StringBuilder needs System.Text, and the list in SplitList needs System.Collections.Generic, so both usings go in. The helpers are private static and are not properties, so GetProperties does not see them and the set of keys does not change. Every line that reads parameters elsewhere in the program, such as parameters.Profile, DevClassPath.Length and new Uri(parameters.ConfigurationLocation), uses the same properties with the same types. They simply get correct values where they used to get mangled ones.

Some comments become false and have to be corrected. The file header says only "Name=value" text. The SaveToFile summary says the class path is joined with commas and nothing more. The example comment in SaveToFile says a null value "concatenates", which no longer describes the code. The LoadFromFile summary and the DevClassPath setter comment should mention that the loader undoes the escaping and that marked commas stay inside an entry. The comment on bool.Parse still holds as written.

A test should save and reload a StartupParams whose WorkspaceLocation is C:\temp\ws and another whose value is C:\users\x. It should check that both come back unchanged and that the second no longer throws. It should also cover a Locale or path containing "é", a string with a leading space, DevClassPath {"a,b","lib"} and {"bin",""}, and DevClassPath containing a Windows path. Another case should load a hand-written old-style file with "DevClassPath=bin,lib" and "Debug=True" and get {"bin","lib"} and true, as before. The test should also check that a saved file contains only ASCII bytes.

@@ -1,14 +1,19 @@
 /*
- * Holds the launcher's startup settings and stores them as "Name=value" text. SaveToFile and
- * LoadFromFile both enumerate the public properties by reflection and read or assign values
- * through the accessors, so the property names are the file keys. The string and array setters
+ * Holds the launcher's startup settings and stores them as "Name=value" text in the escaped
+ * form that Java.Util.Properties reads. SaveToFile and LoadFromFile both enumerate the public
+ * properties by reflection and read or assign values through the accessors, so the property
+ * names are the file keys. Values are escaped on the way out, so backslashes in Windows paths,
+ * characters outside ASCII and commas inside a class path entry come back exactly as they were
+ * saved. The string and array setters
  * ignore null or empty input, and LoadFromFile skips empty values, so a saved file can set
  * settings but never clear them.
  */
 namespace Launcher {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using log4net;
 
     /// <summary>
@@ -36,8 +41,9 @@
         private String[] devClassPath;
 
         /// <summary>
-        /// Writes every setting as a "Name=value" line; the development class path is joined
-        /// with commas.
+        /// Writes every setting as a "Name=value" line, escaped so that Java.Util.Properties
+        /// reads the value back unchanged; the development class path is joined with commas,
+        /// and a comma or backslash inside an entry is marked with a backslash.
         /// </summary>
         public void SaveToFile(String filePath) {
             using (StreamWriter writer = new StreamWriter(filePath)) {
@@ -46,20 +52,28 @@
                 foreach (PropertyInfo property in GetType().GetProperties()) {
                     Object value = property.GetValue(this, null);
                     // For example, DevClassPath {"bin","lib"} is written as
-                    // "DevClassPath=bin,lib". A null value concatenates as empty text, giving a
-                    // bare "Name=" line.
+                    // "DevClassPath=bin,lib", {"a,b"} as "DevClassPath=a\\,b" and
+                    // WorkspaceLocation "C:\work" as "WorkspaceLocation=C:\\work". A null value is
+                    // written as empty text, giving a bare "Name=" line.
+                    String text;
                     if (value is String[])
-                        value = String.Join(",", (String[]) value);
+                        text = JoinList((String[]) value);
+                    else if (value == null)
+                        text = String.Empty;
+                    else
+                        text = value.ToString();
                     // Bools print as "True" or "False", which bool.Parse in LoadFromFile reads
                     // back.
-                    writer.WriteLine(property.Name + "=" + value);
+                    writer.WriteLine(property.Name + "=" + EscapeValue(text));
                 }
             }
         }
 
         /// <summary>
         /// Reads the settings written by SaveToFile through the property setters; an absent or
-        /// empty value leaves a setting as it is.
+        /// empty value leaves a setting as it is. Java.Util.Properties undoes the escaping of
+        /// SaveToFile, and the development class path is split only at commas that are not
+        /// marked with a backslash.
         /// </summary>
         public void LoadFromFile(String filePath) {
             Java.Util.Properties properties = new Java.Util.Properties();
@@ -79,10 +93,87 @@
                 if (property.PropertyType == typeof(bool))
                     property.SetValue(this, bool.Parse(value), null);
                 else if (property.PropertyType == typeof(String[]))
-                    property.SetValue(this, value.Split(','), null);
+                    property.SetValue(this, SplitList(value), null);
                 else
                     property.SetValue(this, value, null);
             }
+        }
+
+        /// <summary>
+        /// Escapes a value the way Java.Util.Properties expects: backslashes and control
+        /// characters get backslash escapes, a leading space is escaped so that it is not taken
+        /// as padding after the "=", and every character outside printable ASCII becomes a
+        /// \uXXXX escape, because the loader reads the file as ISO-8859-1 and not as the UTF-8
+        /// that StreamWriter writes.
+        /// </summary>
+        private static String EscapeValue(String value) {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                switch (c) {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    case ' ':
+                        // Only the first space needs it; the loader keeps spaces after content.
+                        builder.Append(i == 0 ? "\\ " : " ");
+                        break;
+                    default:
+                        if (c < 0x20 || c > 0x7e)
+                            builder.Append("\\u").Append(((int) c).ToString("X4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins list entries with commas, marking a comma or backslash inside an entry with a
+        /// backslash so that SplitList can tell it from a separator. A null entry is joined as
+        /// empty text, as String.Join does.
+        /// </summary>
+        private static String JoinList(String[] entries) {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++) {
+                if (i > 0)
+                    builder.Append(',');
+                String entry = entries[i];
+                if (entry == null)
+                    continue;
+                foreach (char c in entry) {
+                    if (c == ',' || c == '\\')
+                        builder.Append('\\');
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits text written by JoinList at unmarked commas and drops the marking backslashes.
+        /// Text without backslashes splits exactly as value.Split(',') would, and a backslash at
+        /// the very end is kept as it is.
+        /// </summary>
+        private static String[] SplitList(String text) {
+            List<String> entries = new List<String>();
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length) {
+                    entry.Append(text[++i]);
+                } else if (c == ',') {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                } else {
+                    entry.Append(c);
+                }
+            }
+            entries.Add(entry.ToString());
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -146,7 +237,8 @@
         public String[] DevClassPath {
             get { return devClassPath; }
             // A null or zero-length array is ignored, so the class path can only be replaced with
-            // at least one entry.
+            // at least one entry. An entry may itself contain commas; SaveToFile marks them so
+            // that LoadFromFile keeps the entry whole.
             set { if (value != null && value.Length > 0)
                     devClassPath = value;}
         }
